Every method that forwards a setting or action for icon pins spells out the same call to the layer's script object and packs the layer Id in front by hand. The rule that the Id always comes first is therefore restated in each one, and a new setter can easily get it wrong. The steps that choose a pin's info-window URL from its active display mode are also written twice, once for creating a pin and once for updating it. Each rule should live in one place. Script member names, argument order and values, and method signatures must stay as they are.

The header comment states the contract plainly: members are invoked on the layer's Source object with the layer Id always as the leading argument. Nothing enforces that, though. Twelve small forwarding methods and NotifyMemberChangedEvent each write out collection.Layer.Source.InvokeMember and then build an object array whose first element is collection.Layer.Id. The only things that differ from one to the next are the member name and the values after the Id.

That matters because the mistake it invites is a silent one at compile time. Everything goes into an object array, so a setter that leaves out the Id, or puts the index ahead of it, still compiles and only misbehaves once the script receives it. The method names do not help a reader either: SetIconPinLabelFlag invokes setPinVisible and SetIconPinLevel invokes foldInspector. In code like that the member name and the values are what I want to stand out, and at present they sit in the middle of repeated plumbing.

The second repetition is smaller but has the same shape. CreateIconPinCluster and NotifyMemberChangedEvent both call pinSet.GetModeSettings(pinSet.DisplayMode) and pass the result to InfoWindowBuilder.IconPinUrl with the pin's feature. If the way a URL follows from the display mode ever changes in one and not the other, a pin gets one URL when it is created and a different one when it is updated. The comment about mode changes taking effect only on the next call describes both methods, yet it sits in just one of them.

I settle on two private helpers. InvokeLayerMember takes the collection, a member name and a params array of values; it allocates an array one longer than the values, puts the Id at position 0, copies the values in from position 1 and invokes the member. GetInfoWindowUrl takes the pin set and holds the two URL steps together with the comment about display modes, reworded so that it names both methods that depend on it.

I considered a helper for calls that carry a pin index and another for calls that do not, since the header distinguishes actions keyed by a pin index from those keyed by the layer alone. That would give two places that know about the Id, which is the thing I am trying to get down to one. A params array covers both forms: setClusterable gets one value, setPinCoordinates gets three and removeInspector gets none. I also leave the individual methods in place rather than offering callers a general one, because ClusterableIconPinCollection calls them by name and those names have to keep compiling.

The addIconPin call does not go through the new helper. According to the header, CreateIconPinCluster packs everything into one array itself, and that array already includes the Id, so sending it through InvokeLayerMember would put a second Id in front and shift every argument. Only its URL steps change. The header gains a clause saying that the remaining methods go through InvokeLayerMember, so the exception is clear to whoever reads it next.

Take SetIconPinLabelFlag(c, 4, false). Today it builds an array holding the Id, 4 and false and invokes setPinVisible with it. Under the new lines the compiler wraps 4 and false in a two-element object array, the helper allocates three slots, writes the Id into slot 0, copies 4 and false into slots 1 and 2, and invokes setPinVisible. The script sees the same three values in the same order, still boxed as an int and a bool.

The shortest case is RefreshIconPinCollection(c). Today it sends an array containing only the Id to removeInspector. With no values given, params supplies an empty array, the helper allocates one slot, the copy moves nothing and removeInspector again receives just the Id. The usual trap with params is passing a lone object array, which would be spread out as the argument list instead of travelling as one value. No forwarding method here does that: the single-value calls pass a bool to setClusterable and an int to setClusterSize and foldInspector.

NotifyMemberChangedEvent needs a bit more care. Its member name comes from nameof, and I keep that expression in the method itself, so the invoked name still follows the method's name and the comment above it stays true. The index, the URL, the two zeros, the colour, the key prefix, the label height and the description go in the same order as before, behind the Id that the helper now supplies. I leave the zeros and styling values where they are; folding them into something shared would need a new type for a handful of expressions, with little gained.

One detail does shift, which is evaluation order. Today NotifyMemberChangedEvent reads the layer's Source and Id before it builds the URL and the remaining values. Afterwards those values are computed first, and the helper then reads the Id and the Source. This would only show if one of those getters had side effects the others relied on, or if two of them failed in the same call and a different failure surfaced first. I consider that unlikely for plain property reads, though the Layer type is worth a quick check. There is also one small extra array per call, which is negligible next to a script invocation.

A test should pin down what the script object receives, probably through a recording stand-in for Source if the layer allows one. The useful cases are one for each number of values: removeInspector with only the Id, setClusterSize with the Id and one value, setPinVisible with Id, 4 and false, and setPinCoordinates with Id, 2, 48.5 and 9.25 in exactly that order. Asserting the array length as well as its contents would catch both a missing Id and a doubled one.

For the URL, I would create a pin and then notify a change on the same pin set, and check that both calls carry an equal URL; then switch DisplayMode and confirm that the next notification carries the one for the new mode. The notification should also be checked for its full list of nine arguments, since it is the longest call passing through the helper. None of this asks anything new of callers, because every signature they use stays as it is.

@@ -3,8 +3,9 @@
  * script object, with the layer Id always as the leading argument. CreateIconPinCluster packs the
  * pin's coordinates, info-window URL, styling, serialized cluster styles and behaviour flags into
  * one array and sends it to addIconPin. The remaining methods each forward a single setting or
- * action, keyed by a pin index or by the layer alone. Nothing is cached here, so each call reads
- * the collection and pin set afresh.
+ * action, keyed by a pin index or by the layer alone, through InvokeLayerMember, which puts the
+ * layer Id in front of the values it is given. Nothing is cached here, so each call reads the
+ * collection and pin set afresh.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
@@ -15,10 +16,7 @@
 
 internal static class IconPinCollectionExtensions {
   internal static void CreateIconPinCluster(this ClusterableIconPinCollection collection, IconPinDisplaySet pinSet) {
-    // The settings for the active DisplayMode choose the info-window URL, so changing modes has no
-    // effect until this method or NotifyMemberChangedEvent is called again.
-    IconPinDisplaySettings settings = pinSet.GetModeSettings(pinSet.DisplayMode);
-    string url = InfoWindowBuilder.IconPinUrl(pinSet.IconPinFeature, settings);
+    string url = GetInfoWindowUrl(pinSet);
     Array sizes = Enum.GetValues(typeof(EClusterSize));
     string[] clusterStyles = new string[sizes.Length];
     // Each cluster size's integer value is used as an index into both clusterStyles and
@@ -67,63 +65,63 @@
   /// example, SetIconPinLabelFlag(c, 4, false) invokes setPinVisible(Id, 4, false).
   /// </summary>
   internal static void SetIconPinIndexFlag(this ClusterableIconPinCollection collection, int index, bool value) {
-    collection.Layer.Source.InvokeMember("setInspectorVisible", new object[] { collection.Layer.Id, index, value });
+    InvokeLayerMember(collection, "setInspectorVisible", index, value);
   }
 
   internal static void SetIconPinIndexState(this ClusterableIconPinCollection collection, int index, bool value) {
-    collection.Layer.Source.InvokeMember("setInspectorVisibleByAnchor", new object[] { collection.Layer.Id, index, value });
+    InvokeLayerMember(collection, "setInspectorVisibleByAnchor", index, value);
   }
 
   internal static void SetIconPinVisibility(this ClusterableIconPinCollection collection, int index, bool value) {
-    collection.Layer.Source.InvokeMember("setClusterInspectorVisible", new object[] { collection.Layer.Id, index, value });
+    InvokeLayerMember(collection, "setClusterInspectorVisible", index, value);
   }
 
   /// <summary>
   /// This applies to the whole layer, so the call carries the Id and the value but no index.
   /// </summary>
   internal static void SetIconPinBool(this ClusterableIconPinCollection collection, bool value) {
-    collection.Layer.Source.InvokeMember("setClusterable", new object[] { collection.Layer.Id, value });
+    InvokeLayerMember(collection, "setClusterable", value);
   }
 
   internal static void SetIconPinIndex(this ClusterableIconPinCollection collection, int value) {
-    collection.Layer.Source.InvokeMember("setClusterSize", new object[] { collection.Layer.Id, value });
+    InvokeLayerMember(collection, "setClusterSize", value);
   }
 
   internal static void SetIconPinLabelFlag(this ClusterableIconPinCollection collection, int index, bool value) {
-    collection.Layer.Source.InvokeMember("setPinVisible", new object[] { collection.Layer.Id, index, value });
+    InvokeLayerMember(collection, "setPinVisible", index, value);
   }
 
   internal static void SetIconPinIntPair(this ClusterableIconPinCollection collection, int index, int value) {
-    collection.Layer.Source.InvokeMember("setPinExtend", new object[] { collection.Layer.Id, index, value });
+    InvokeLayerMember(collection, "setPinExtend", index, value);
   }
 
   internal static void SetIconPinHighlight(this ClusterableIconPinCollection collection, int index, bool value) {
-    collection.Layer.Source.InvokeMember("setPinBlind", new object[] { collection.Layer.Id, index, value });
+    InvokeLayerMember(collection, "setPinBlind", index, value);
   }
 
   internal static void SetIconPinSelection(this ClusterableIconPinCollection collection, int index, bool value) {
-    collection.Layer.Source.InvokeMember("setPinDragEnabled", new object[] { collection.Layer.Id, index, value });
+    InvokeLayerMember(collection, "setPinDragEnabled", index, value);
   }
 
   /// <summary>
   /// The coordinates pass through unchanged, and nothing here validates their range.
   /// </summary>
   internal static void SetIconPinCoordinates(this ClusterableIconPinCollection collection, int index, double latitude, double longitude) {
-    collection.Layer.Source.InvokeMember("setPinCoordinates", new object[] { collection.Layer.Id, index, latitude, longitude });
+    InvokeLayerMember(collection, "setPinCoordinates", index, latitude, longitude);
   }
 
   /// <summary>
   /// foldInspector receives only the Id and the index.
   /// </summary>
   internal static void SetIconPinLevel(this ClusterableIconPinCollection collection, int index) {
-    collection.Layer.Source.InvokeMember("foldInspector", new object[] { collection.Layer.Id, index });
+    InvokeLayerMember(collection, "foldInspector", index);
   }
 
   /// <summary>
   /// removeInspector is called with the layer Id alone, so it targets the whole layer.
   /// </summary>
   internal static void RefreshIconPinCollection(this ClusterableIconPinCollection collection) {
-    collection.Layer.Source.InvokeMember("removeInspector", new object[] { collection.Layer.Id });
+    InvokeLayerMember(collection, "removeInspector");
   }
 
   /// <summary>
@@ -131,11 +129,28 @@
   /// nameof(NotifyMemberChangedEvent), so renaming this method changes the member that is invoked.
   /// </summary>
   internal static void NotifyMemberChangedEvent(this ClusterableIconPinCollection collection, int index, IconPinDisplaySet pinSet) {
+    InvokeLayerMember(collection, nameof(NotifyMemberChangedEvent), index, GetInfoWindowUrl(pinSet), 0, 0,
+      ColorConverter.ToHexString(Color.Black), MarkerDisplaySettings.KeyPrefix,
+      MarkerMetrics.GetLabelHeight(EMarkerSize.Medium), pinSet.IconPinFeature.Description);
+  }
+
+  /// <summary>
+  /// The settings for the active DisplayMode choose the info-window URL, so changing modes has no
+  /// effect until CreateIconPinCluster or NotifyMemberChangedEvent is called again.
+  /// </summary>
+  private static string GetInfoWindowUrl(IconPinDisplaySet pinSet) {
     IconPinDisplaySettings settings = pinSet.GetModeSettings(pinSet.DisplayMode);
-    collection.Layer.Source.InvokeMember(nameof(NotifyMemberChangedEvent), new object[] {
-      collection.Layer.Id, index, InfoWindowBuilder.IconPinUrl(pinSet.IconPinFeature, settings), 0, 0,
-      ColorConverter.ToHexString(Color.Black), MarkerDisplaySettings.KeyPrefix,
-      MarkerMetrics.GetLabelHeight(EMarkerSize.Medium), pinSet.IconPinFeature.Description
-    });
+    return InfoWindowBuilder.IconPinUrl(pinSet.IconPinFeature, settings);
+  }
+
+  /// <summary>
+  /// Invokes a script member with the layer Id first, followed by the values in the order given.
+  /// With no values, the member receives the Id alone.
+  /// </summary>
+  private static void InvokeLayerMember(ClusterableIconPinCollection collection, string member, params object[] values) {
+    object[] args = new object[values.Length + 1];
+    args[0] = collection.Layer.Id;
+    values.CopyTo(args, 1);
+    collection.Layer.Source.InvokeMember(member, args);
   }
 }
